When listing OSPF area configs against several connections, the cmdlet says nothing about what it does. A failure does not show which server or pipeline record it belongs to, a missing default connection looks the same as an unusable one, and a paging cursor goes to every server without a word.

With -Verbose, please report where the servers came from, what each record asks for, and how each server call ended and how long it took. Warn whenever one cursor is sent to more than one server, and say so in the parameter help. Results, exceptions and request arguments must stay as they are.

The cmdlet takes its servers either from Server or from a global variable, then makes one list call per server for every pipeline record and writes whatever comes back. None of those steps leaves a trace. That is tolerable with one record and one connection, but the loop is built for many of both, and then the only evidence of what happened is the objects that come out or the exception that ends the run.

The first blind spot is server selection. The fallback reads the global variable, casts it with "as List<IServerConnection>" and substitutes an empty list when the cast gives null. An unset variable, a variable of the wrong type and a list that is simply empty therefore all collapse into the same empty array, and the check that follows can only reject it. The person at the prompt needs different remedies for those three cases, and the information that separates them is thrown away inside one expression.

I want to keep that expression's outcome and only look at the raw value on the way through. Suppose the variable holds a plain PowerShell array, whose type is System.Object[]. Today the cast yields null, the array of servers is empty and the check rejects it with no hint of the cause. Afterwards the array is still empty and the check still rejects it, but a verbose message first says that the variable holds System.Object[], which is not a usable connection list. Accepting such an array would be friendlier, yet it would change behaviour, and this work is about diagnostics.

The second blind spot is the cursor. The comment beside the call already admits that a cursor from one server's page is sent unchanged to every server in the list. A cursor is opaque and comes from a result page, so handing it to a different server is probably a mistake, and the outcome there is up to that server. This one deserves a warning and not a verbose message, because the person most likely to need it has no reason to have asked for verbose output.

Take Tier0Id "t0-a", LocaleServiceId "default", Cursor "abc" and two servers. At present both servers receive "abc", two results are written and nothing else appears. With the new lines the same two calls are made with the same arguments, but a warning first says that record 1 sends the same Cursor to 2 servers and suggests Server as the way to pick one. With one server, or with a null or empty Cursor, no warning appears. I considered refusing the combination outright, but that would break calls that go through today.

The third is the call itself. When it throws, the exception leaves the loop and nothing ties it to a server or a record. I wrap only the API call in a try block, report the label, the elapsed milliseconds and the exception's type name, and rethrow with a bare throw so that the same exception travels on. WriteObject stays outside the block on purpose: a downstream command can stop the pipeline while an object is being written, and that must not be reported as a failed server call.

Labels need care. I do not want to lean on a name property of IServerConnection without checking that it exists and is always filled, so I identify a server by its position, such as "Record 1, server 2 of 3". That follows the order of the Server argument or of the default list, which the caller can look up. It means the foreach becomes an indexed loop, and a small counter field numbers the records, since ProcessRecord runs once per record and has no index of its own.

For the request options I print the values as bound and state that blank means the server's default, which matches how null is passed through. The cursor is the exception: I only say whether one was given, because its content means nothing to a reader and may be long. The result is held as object, which is enough since it only goes to WriteObject, and I avoid reporting a number of entries because that would tie the message to the shape of the result type.

Besides the code, the help text for Cursor should mention the warning, so that someone who meets it can find it documented. Timing needs Stopwatch, hence one more using directive from the standard library. Verbose messages are hidden by default, so ordinary runs look the same apart from the cursor warning; a script that turns warnings into errors will stop at that point, which is the one effect I would point out to users.

Tests should pin down that the warning appears with two servers and a cursor, and is absent with one server or an empty cursor. They should also check that an exception from the call arrives with its type unchanged after the verbose failure message, and that an unset variable, a wrongly typed one and an empty list produce three distinct messages before the same rejection. Comparing the written objects with and without Verbose would confirm that the output stream is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Vim;
@@ -37,6 +38,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Number of the current pipeline record, used to tell records apart in messages.
+        /// </summary>
+        private int _recordNumber;
+
         #region ARGUMENT_DEFINITIONS
         /// <summary>
         /// <para type="description">tier-0-id</para> 
@@ -58,7 +64,7 @@
         public string LocaleServiceId { set; get; }
 
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para> 
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page). A warning is written when it is sent to more than one server.</para> 
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -127,11 +133,23 @@
         protected override void BeginProcessing() {
             if (this.Server != null) {
                 _resolvedServers = this.Server;
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) given with -Server.");
             }
             else {
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = defaultValue as List<IServerConnection>;
+                if (defaultServers != null) {
+                    WriteVerbose($"Using {defaultServers.Count} server(s) from the global default connections variable.");
+                }
+                else if (defaultValue == null) {
+                    WriteVerbose("The global default connections variable is not set or is null.");
+                }
+                else {
+                    WriteVerbose($"The global default connections variable holds {defaultValue.GetType().FullName}, which is not a usable connection list.");
+                }
                 // Without a usable global list, this resolves to an empty array and the check
                 // below throws.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
             }
             // Ensures at least one server before any list call is made.
             if (!_resolvedServers.Any()) {
@@ -144,24 +162,41 @@
         /// further pages need another call with Cursor.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            _recordNumber++;
+            WriteVerbose($"Record {_recordNumber}: listing OSPF area configs for tier-0 '{Tier0Id}', locale service '{LocaleServiceId}'.");
+            // The cursor is opaque, so only its presence is reported.
+            WriteVerbose($"Record {_recordNumber}: options (blank means server default): PageSize='{PageSize}', SortBy='{SortBy}', SortAscending='{SortAscending}', " +
+                $"IncludedFields='{IncludedFields}', IncludeMarkForDeleteObjects='{IncludeMarkForDeleteObjects}', cursor given: {!string.IsNullOrEmpty(Cursor)}.");
+            if (_resolvedServers.Length > 1 && !string.IsNullOrEmpty(Cursor)) {
+                WriteWarning($"Record {_recordNumber}: the same Cursor is sent to {_resolvedServers.Length} servers, but a cursor comes from one server's page. Use -Server to pick that server.");
+            }
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], $"Record {_recordNumber}, server {i + 1} of {_resolvedServers.Length}");
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, string label) {
             // Optional filters are passed as given, and null leaves the choice to the server's
             // defaults. A cursor from one server's page is sent unchanged to every server in the
             // list.
-            var result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).ListPolicyOspfAreaConfig(
-                Tier0Id,
-                LocaleServiceId,
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy);
+            object result;
+            var timer = Stopwatch.StartNew();
+            try {
+                result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).ListPolicyOspfAreaConfig(
+                    Tier0Id,
+                    LocaleServiceId,
+                    Cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy);
+            }
+            catch (Exception ex) {
+                WriteVerbose($"{label}: call failed after {timer.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                throw;
+            }
+            WriteVerbose($"{label}: call returned after {timer.ElapsedMilliseconds} ms.");
             WriteObject(result);
         }
         #endregion
